Commands that take guid lists disagree about how to read them. DeleteTaskInstanceRequests looks only at the node directly after the parameters tag, so an indented request body, or one with a comment before the list, is refused although it is valid XML. DeleteTaskInstanceRequestsByGroups has the opposite fault: it reads past the end of groups and deletes requests from lists that stand outside it.

Whitespace and comments before the list should not matter, for GetClientNames either. Only lists inside groups should count, and nothing after that element should be read. Requests that are well formed today must give the same results.

Five commands here accept guid lists, and each has its own idea of where the list begins and ends. The allowedEps branch and UpdateClientTaskRegistration move to a named ArrayOfGuid element and deserialise it. DeleteTaskInstanceRequests and GetClientNames advance the reader by exactly one node. DeleteTaskInstanceRequestsByGroups runs a loop of its own. The differences are not only in style: two of them give wrong answers for reasonable input.

The first fault is in DeleteTaskInstanceRequests. It calls Read once and then demands that NodeType is Element. An XmlTextReader reports whitespace as a node of its own unless it is told otherwise, so a line break between the parameters tag and the list is what that single Read lands on. The command then throws an XmlException, even though the list it wants is the very next node.

Take a body where parameters is followed by a newline, some spaces and an ArrayOfGuid with one guid. Under the present lines the message is "Unexpected type of node 'Whitespace'. Node name ''." and no request is deleted. With the new lines the reader passes over the whitespace, stops on ArrayOfGuid, and NsConnection.DeleteTaskInstanceRequests receives a list with that one guid. A body without the whitespace reaches the same element in both cases.

GetClientNames has the same single Read but no check after it, so whatever node comes next goes straight to DataSerializer. That class may well skip whitespace by itself; I would have to check it before calling this an outright failure. Either way the command should not depend on it, and placing the reader on real content first costs nothing.

The second fault is in the groups loop. It moves to the groups element and then keeps going until Read reports the end of input. Nothing in it looks for the closing tag, so every element up to the end of the document is taken for a group. For a command that deletes things, that is the wrong direction in which to be lenient.

Suppose groups holds one ArrayOfGuid with guid A, and a second ArrayOfGuid with guid B stands after the closing groups tag. Today the loop collects two lists, and both A and B go to NsConnection.DeleteTaskInstanceRequestsByGroups. With the new lines the collection ends at the closing tag and only the list with A is passed on. If the trailing element is something other than a guid list, today the serializer is asked to read it and the command most likely fails; afterwards it is simply never reached.

To stop in the right place I rely on something the existing loop already depends on: Deserialize consumes a whole element and leaves the reader on the node after it. The closing tags of the lists are therefore never seen by the loop, and the first EndElement it meets has to belong to groups itself. No depth counter is needed. The one exception is a self-closing groups element, which has no closing tag at all, so IsEmptyElement is tested first and gives an empty collection.

I considered ReadSubtree, which would confine the loop to groups without the empty-element test. It wraps the reader in another one, though, and the command methods and the move helper work on XmlTextReader. Staying on the original reader keeps the types as they are, and the end condition is a single comparison.

I also considered moving every list command to the named ArrayOfGuid lookup that UpdateClientTaskRegistration uses. For DeleteTaskInstanceRequests that would probably replace the existing exception text with whatever the move helper says, and for GetClientNames it would assume which element DataSerializer expects. Skipping to the first content node with MoveToContent makes neither assumption: it passes whitespace, comments and processing instructions, and stops on an element, on text or on a closing tag.

The reverse unification would be wrong as well. In UpdateClientTaskRegistration the reader stands on an element whose attributes have just been read, and I cannot assume that the list is the first thing after that tag. So that command and the allowedEps branch keep their move to ArrayOfGuid, and only the deserialising step becomes common. That step takes its serializer from XmlSerializerCache, as DeleteTaskInstanceRequests does already, instead of constructing one per call.

Some behaviour has to stay put. DeleteTaskInstanceRequests still rejects anything that is not an element, with the same message format. If parameters holds only whitespace, the node named in the message becomes the closing parameters tag rather than the whitespace, which is a better description of what is missing. In the groups loop a list that deserialises to null is still dropped, and stray text between lists is still passed over.

One consequence deserves to be stated openly. Because the present groups loop reads to the end of input, it also trips over broken XML after the closing groups tag before it deletes anything. Once it stops at that tag, such a tail goes unnoticed. DeleteTaskInstanceRequests already behaves this way, since it calls NsConnection as soon as its list is read, so the two delete commands come into line. A document cut off inside groups still fails, because the reader throws when input ends within an open element.

Comments need care too. The summaries of GetClientNames and DeleteTaskInstanceRequests both promise a look at the node right after parameters, and that stops being true. The overview at the top of the file is the natural place to say that these bodies may be indented, because whoever writes a request by hand would look there first.

Tests should pin down both directions. For DeleteTaskInstanceRequests and GetClientNames, a compact body, an indented one and one with a comment before the list should all deliver the same guids, and an empty parameters element should still make DeleteTaskInstanceRequests throw an XmlException. For groups I want two lists inside the element, whitespace between them, a self-closing element that yields no groups, and a list after the closing tag that must not reach NsConnection. A list sent through allowedEps and one through UpdateClientTaskRegistration should confirm that the common deserialising step returns what those commands get today.

@@ -6,7 +6,10 @@
  * ResolveMethodByName finds through reflection. Each command method then reads its own arguments
  * forward from that reader position, calls the matching NsConnection operation and writes any
  * result to the writer it was given. Commands that only perform an action write nothing, which
- * leaves the response body empty.
+ * leaves the response body empty. Commands that take guid lists, GetClientNames aside, read them
+ * through the shared helpers ReadGuidList and ReadGuidLists. Where the list is the first thing
+ * after <parameters>, whitespace and comments before it are skipped, so the request body may be
+ * indented.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +185,66 @@
         }
 
         /// <summary>
+        /// Advances past the current tag, which for a command is &lt;parameters&gt;, and stops at
+        /// the first node that carries content. Whitespace, comments and processing instructions
+        /// before it are skipped. Returns the type of the node reached, so a caller can tell an
+        /// argument from the closing tag of an element that holds none.
+        /// </summary>
+        static XmlNodeType MoveToFirstContent(XmlTextReader xmlReader)
+        {
+            xmlReader.Read();
+            // MoveToContent stays where it is when the reader already stands on an element, so a
+            // body without any whitespace is read exactly from its first node.
+            return xmlReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Deserialises the guid list whose element the reader stands on. The whole element is
+        /// consumed and the reader is left on the node that follows it.
+        /// </summary>
+        static List<Guid> ReadGuidList(XmlTextReader xmlReader)
+        {
+            var serializer = XmlSerializerCache.Take(typeof(List<Guid>));
+            return (List<Guid>)serializer.Deserialize(xmlReader);
+        }
+
+        /// <summary>
+        /// Moves to the named element and returns the guid lists it contains, in document order.
+        /// Reading stops at the closing tag of that element, so lists standing after it are not
+        /// taken. An element without any lists yields an empty result.
+        /// </summary>
+        static List<List<Guid>> ReadGuidLists(XmlTextReader xmlReader, string elementName)
+        {
+            XmlTextReaderHelper.MoveToExpectedNode(xmlReader, elementName);
+
+            var result = new List<List<Guid>>();
+            // A self-closing element has no closing tag to stop at, and the next node would
+            // already lie outside it.
+            if (xmlReader.IsEmptyElement)
+                return result;
+
+            xmlReader.Read();
+            // ReadGuidList consumes the closing tag of every list, so the first EndElement seen
+            // here belongs to the named element itself.
+            while (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                // Read is called only for non-element nodes. ReadGuidList already leaves the
+                // reader on the following node, and another Read would skip it.
+                if (xmlReader.NodeType != XmlNodeType.Element)
+                {
+                    xmlReader.Read();
+                    continue;
+                }
+
+                var guidList = ReadGuidList(xmlReader);
+                // A list that deserialises to null is dropped.
+                if (guidList != null)
+                    result.Add(guidList);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Expects &lt;taskInstanceGuid&gt; with the guid as its content, and writes the returned
         /// task instance table as DataSet XML.
         /// </summary>
@@ -258,8 +321,7 @@
             if (XmlTextReaderHelper.MoveToExpectedNodeNE(xmlReader, "allowedEps"))
             {
                 XmlTextReaderHelper.MoveToExpectedNode(xmlReader, "ArrayOfGuid");
-                var serializer = new XmlSerializer(typeof(List<Guid>));
-                allowedEps = (List<Guid>)serializer.Deserialize(xmlReader);
+                allowedEps = ReadGuidList(xmlReader);
             }
 
             // With a list, the endpoint-filtered overload is called; without one, the unfiltered
@@ -360,20 +422,20 @@
             var clientTaskServerGuid = GetAttribute(xmlReader, "taskServerGuid");
 
             XmlTextReaderHelper.MoveToExpectedNode(xmlReader, "ArrayOfGuid");
-            var serializer = new XmlSerializer(typeof(List<Guid>));
-            var regClientData = (List<Guid>)serializer.Deserialize(xmlReader);
+            var regClientData = ReadGuidList(xmlReader);
 
             NsConnection.UpdateClientTaskRegistration(regClientData, isClientTaskServerActive, clientTaskServerGuid);
         }
 
         /// <summary>
-        /// Advances one node from &lt;parameters&gt;, deserialises a guid list there, and answers
-        /// with a dictionary from guid to name.
+        /// Moves to the first content after &lt;parameters&gt;, deserialises a guid list there, and
+        /// answers with a dictionary from guid to name.
         /// </summary>
         [RemoteTsMethod]
         void GetClientNames(XmlTextReader xtr, XmlTextWriter xtw)
         {
-            xtr.Read();
+            // The node type is not checked here; DataSerializer decides what it accepts.
+            MoveToFirstContent(xtr);
             var agents = DataSerializer<List<Guid>>.Deserialize(xtr);
             var clientNames = NsConnection.GetClientNames(agents);
             DataSerializer<Dictionary<Guid, string>>.Serialize(xtw, clientNames);
@@ -424,21 +486,18 @@
         }
 
         /// <summary>
-        /// Expects the node right after &lt;parameters&gt; to be a serialised guid list.
+        /// Expects the first content after &lt;parameters&gt; to be a serialised guid list.
+        /// Whitespace and comments before the list are ignored.
         /// </summary>
         [RemoteTsMethod]
         void DeleteTaskInstanceRequests(XmlTextReader xmlReader, XmlTextWriter xmlWriter)
         {
-            var serializer = XmlSerializerCache.Take(typeof(List<Guid>));
-
-            // One Read moves from <parameters> to its next node. Anything other than an element
-            // there, such as whitespace or text, is rejected with an XmlException naming the node
-            // type and name.
-            xmlReader.Read();
-            if (xmlReader.NodeType != XmlNodeType.Element)
+            // Content other than an element, such as text or the closing tag of an empty
+            // <parameters>, is rejected with an XmlException naming the node type and name.
+            if (MoveToFirstContent(xmlReader) != XmlNodeType.Element)
                 throw new XmlException("Unexpected type of node '" + xmlReader.NodeType + "'.  Node name '" + xmlReader.LocalName + "'.");
 
-            var activeRequests = (List<Guid>)serializer.Deserialize(xmlReader);
+            var activeRequests = ReadGuidList(xmlReader);
             NsConnection.DeleteTaskInstanceRequests(activeRequests);
         }
 
@@ -450,28 +509,7 @@
         [RemoteTsMethod]
         void DeleteTaskInstanceRequestsByGroups(XmlTextReader xmlReader, XmlTextWriter xmlWriter)
         {
-            XmlTextReaderHelper.MoveToExpectedNode(xmlReader, "groups");
-
-            var activeSendRequestGroups = new List<List<Guid>>();
-            var serializer = new XmlSerializer(typeof(List<Guid>));
-            var hasNode = xmlReader.Read();
-            // Deserialize consumes a whole element and leaves the reader on the following node, so
-            // Read is called only for non-element nodes. Calling it after Deserialize would skip a
-            // node. The loop ends when Read reports end of input.
-            while (hasNode)
-            {
-                if (xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    var requestGroup = (List<Guid>)serializer.Deserialize(xmlReader);
-                    // A group that deserialises to null is dropped.
-                    if (requestGroup != null)
-                    {
-                        activeSendRequestGroups.Add(requestGroup);
-                    }
-                }
-                else
-                    hasNode = xmlReader.Read();
-            }
+            var activeSendRequestGroups = ReadGuidLists(xmlReader, "groups");
             NsConnection.DeleteTaskInstanceRequestsByGroups(activeSendRequestGroups);
         }
 
